Once a piece of meat on the stove is cooked, the only sign that it is about to burn is the thin bar slowly filling up again. At 40 seconds that is easy to miss while serving other orders. On levels that do not allow burnt food, a missed piece fails the level outright. I'd like a cooked piece to visibly warn the player during the last part of its burn time, for example by tinting and blinking. It should return to its normal look once it actually burns. Designers should be able to adjust when the warning starts or switch it off.

Today a cooked piece gives the player one cue about the coming burn. cookingTimer reuses the fill image as the burning bar: it empties it and swaps in BurningBarSpr. BurningTimer then adds increaseRateBurning on each step while GameManagerScript.timerPopupBarRun is true. Each step waits fillAmountRateBurning seconds, and Start sets that to totalBurningTime / 100. With the default 40 that is 0.4 s per step, so the bar creeps from empty to full over about 40 seconds of running time. Then the piece flips to the Burned sprite, the burning particles come on and isBurn is set. If GameManagerScript.DontBurnFood for the current level is not -1, BurnFoodLevelFailed is called. Nothing in between tells the player the piece is close to burning, and the sprite only changes at the very end.

The fix belongs in BurningTimer, because that loop knows how far the burn has got. I want the piece to be tinted and to blink once the bar passes a chosen fraction. The normal colour should come back the moment the piece burns. The new burnt sprite and particles are a clear enough signal by then, and a red-tinted burnt sprite would look wrong.

I considered two other routes. Extra particles, next to cookingParticles and burningParticles, would need a new GameObject that every scene has to wire up. The scene setup only builds the fill image and the two particle objects, so an unwired field would need null handling everywhere. Tinting the fill image instead is too subtle, since the bar is small and is exactly the thing players overlook. The piece's own SpriteRenderer is always there: cookingTimer and BurningTimer already call GetComponent<SpriteRenderer>() to swap sprites. Tinting its colour needs no new scene objects and only uses Color from UnityEngine, which the file already imports.

There are three inspector options, in the same spirit as totalBurningTime and increaseRateBurning. burnWarningAt is the fraction of the burn bar at which the warning starts, defaulting to 0.75. A value of 0 or below, or 1 or above, turns the warning off, so one field serves as both threshold and switch. burnWarningColor is the tint, a light red by default. burnWarningBlinkTime is the interval between tinted and normal frames, 0.2 s by default. Zero or less keeps the tint steady instead of blinking. That avoids a coroutine that would toggle every frame on WaitForSeconds(0). A public isBurnWarning flag exposes the state, like isCooked and isBurn do, so tests and other scripts can read it.

Start caches the SpriteRenderer and its current colour. The cached colour is what gets restored, so a piece set up with a non-white colour gets that colour back rather than plain white. The caching sits just before the fill-rate lines, well before any coroutine needs it. The existing GetComponent calls that swap sprites stay as they are. Rewriting them would be unrelated churn.

Inside the loop, the check runs only in the branch where value advances. That is the same branch guarded by GameManagerScript.timerPopupBarRun, so a paused game cannot trigger the warning. The condition is that the warning is not already on, burnWarningAt lies strictly between 0 and 1, and value is at least burnWarningAt. Once the loop ends, StopBurnWarning stops the blink coroutine if there is one, clears isBurnWarning and restores the cached colour. It runs before the burnt sprite and particles are set, so the piece shows the Burned sprite in its normal colour.

value grows in float steps of 0.01, so the threshold is reached on roughly the 75th step, possibly the 76th depending on rounding. Take a steak with default settings outside the tutorial and without the burn proofer. Today it looks exactly the same from the cooked sprite until about 40 seconds of running time later, when it becomes Burned. With the new lines it still shows the cooked sprite, but after about 30 seconds it turns light red and starts alternating every 0.2 s. That leaves about 10 seconds of visible warning before the burnt sprite appears, in normal colour.

The tutorial is the second example. At step 9 cookingTimer sets fillAmountRateBurning to 0.03, so the whole burn takes about 3 seconds of running steps. The warning starts around 2.25 seconds in and blinks for roughly 0.75 seconds. Then the burn popup appears as today, and isClicked is set so the player can double tap straight away. The tutorial flow is otherwise untouched: the warning only adds colour and never changes isClicked, isCheck or the tray logic.

The blink coroutine waits burnWarningBlinkTime and then flips between the tint and the cached colour. It only flips while timerPopupBarRun is true, so a paused game freezes the piece in whichever state it had. The loop ends when isBurnWarning is cleared. StopBurnWarning also stops the stored enumerator directly, which ends the blink at the same point the burn ends rather than one wait later. I keep the enumerator in a field, as the file already does for cookingCoroutine and burningCoroutine.

In several cases no warning ever starts, and none of them need a special guard. With the burn proofer enabled, or in the tutorial at any step but 9, BurningTimer never runs. If the piece is moved to the ready tray during the warning, OnMouseDown calls readyMeatInstantiate and destroys this object, which stops its coroutines with it. The ready piece is a fresh object, so it does not inherit the tint.

A burnt piece can only be discarded after isBurn is set, by which time the colour is already restored. bubbleAnim scales the object and does not touch its colour, so a click on a piece that is still cooking does not interfere. That branch applies only to pieces that are not cooked or are burnt anyway.

Callers that build the meat set fields such as meatType, recipe_num, isSteak, isFish, prefKey, fill_Image and both particle objects. None of these change meaning. Existing checks that a burnt steak has isBurn set, shows burningParticles and uses the Burned sprite still hold. So do the checks that a burn-proofed steak is cooked, not burnt, and has child 0 hidden. The default threshold and colour are new behaviour visible to players, and the task asks for exactly that.

A test should run a steak with a short totalBurningTime and check three things. isBurnWarning should be false right after cooking and true once the bar passes burnWarningAt. Once isBurn is set, isBurnWarning should be false again and the renderer's colour should equal its starting colour. Two more cases are worth pinning down. With burnWarningAt set to 0 or 1, the piece should never enter the warning state. With timerPopupBarRun false, the colour should not change even after several blink intervals.

The file's header describes how the piece moves from raw to cooked to burnt. It needs one more sentence saying that a piece is tinted and blinks late in the burn. The comment above the burn loop should also say that the warning is raised from the same paused-aware branch. Both comments would otherwise leave the new behaviour out.

@@ -2,7 +2,8 @@
  * Drives one piece of meat on the stove from raw to cooked to burnt and handles clicks on it.
  * Start picks the cooking time from the stove upgrade and starts cookingTimer. That timer fills
  * the bar and swaps in the cooked sprite, then chains into BurningTimer unless the tutorial step
- * or the burn proofer prevents it. A cooked piece is moved to the ready tray through
+ * or the burn proofer prevents it. Late in the burn the piece is tinted and blinks as a warning
+ * until it burns. A cooked piece is moved to the ready tray through
  * MeatManager.readyMeatInstantiate. A burnt piece is armed by a click in OnMouseDown and thrown
  * away by a double tap caught in Update, with tutorial state gating most of these actions.
  */
@@ -30,6 +31,26 @@
 	public float totalBurningTime = 40f;
 	public float increaseRateBurning = 0.01f;
 	public bool isBurn;
+
+	/// <summary>
+	/// Fraction of the burning bar at which the piece starts to warn that it is about to burn;
+	/// 0 or below, or 1 and above, turns the warning off.
+	/// </summary>
+	public float burnWarningAt = 0.75f;
+	/// <summary>
+	/// Tint applied to the piece while the burn warning is shown.
+	/// </summary>
+	public Color burnWarningColor = new Color (1f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Seconds between switching the tint on and off during the warning; 0 or below keeps the
+	/// tint steady.
+	/// </summary>
+	public float burnWarningBlinkTime = 0.2f;
+	public bool isBurnWarning;
+
+	IEnumerator burnWarningCoroutine;
+	SpriteRenderer meatRenderer;
+	Color meatColor = Color.white;
 
 	public float fillAmountRateCooking;
 	/// <summary>
@@ -97,6 +118,10 @@
 				totalCookingTime = 2f;
 			}
 		}
+
+		// The starting colour is kept so the burn warning can restore it.
+		meatRenderer = GetComponent<SpriteRenderer> ();
+		meatColor = meatRenderer.color;
 
 		fillAmountRateCooking = totalCookingTime / 100f;
 		fillAmountRateBurning = totalBurningTime / 100f;
@@ -204,15 +229,21 @@
 		float value = 0f;
 		yield return new WaitForSeconds (0f);
 		// Each step waits fillAmountRateBurning seconds and adds increaseRateBurning only while
-		// the bar may run, so paused steps pass time but add nothing.
+		// the bar may run, so paused steps pass time but add nothing. The burn warning is raised
+		// from the same branch, so a paused game cannot start it.
 		while (value < 1f) {
 			yield return new WaitForSeconds (fillAmountRateBurning);
 			if (GameManagerScript.timerPopupBarRun) {
 				value += increaseRateBurning;
 				fill_Image.fillAmount = value;
+				if (!isBurnWarning && burnWarningAt > 0f && burnWarningAt < 1f && value >= burnWarningAt) {
+					StartBurnWarning ();
+				}
 			}
 		}
 		StopCoroutine (burningCoroutine);
+		// The burnt sprite is shown in the piece's own colour, not the warning tint.
+		StopBurnWarning ();
 		burningParticles.SetActive (true);
 		isBurn = true;
 		GetComponent <SpriteRenderer> ().sprite = Burned;
@@ -233,6 +264,39 @@
 		// Child 0 is destroyed once burning ends, as it is only hidden in the branches where no
 		// burning runs.
 		Destroy (transform.GetChild (0).gameObject);
+	}
+
+	void StartBurnWarning () {
+		isBurnWarning = true;
+		meatRenderer.color = burnWarningColor;
+		if (burnWarningBlinkTime > 0f) {
+			burnWarningCoroutine = BurnWarningBlink ();
+			StartCoroutine (burnWarningCoroutine);
+		}
+	}
+
+	void StopBurnWarning () {
+		if (burnWarningCoroutine != null) {
+			StopCoroutine (burnWarningCoroutine);
+			burnWarningCoroutine = null;
+		}
+		isBurnWarning = false;
+		meatRenderer.color = meatColor;
+	}
+
+	/// <summary>
+	/// Switches between the warning tint and the starting colour every burnWarningBlinkTime
+	/// seconds while the bar may run; a paused game holds the current colour.
+	/// </summary>
+	IEnumerator BurnWarningBlink () {
+		bool tinted = true;
+		while (isBurnWarning) {
+			yield return new WaitForSeconds (burnWarningBlinkTime);
+			if (GameManagerScript.timerPopupBarRun) {
+				tinted = !tinted;
+				meatRenderer.color = tinted ? burnWarningColor : meatColor;
+			}
+		}
 	}
 	#region UserInput
 	void OnMouseDown () {
